The attribute name parameters are documented as "Node name/Attribute Name", but a name such as "Lens/Gain" is only ever compared with whole attribute names on the current node. To reach a setting one level down, callers must move XmlPath and then put it back. Reading, writing, clearing and testing for an attribute should accept child node names before the attribute name, relative to XmlPath. Writing creates missing nodes and rejects malformed names without changing the document. Clearing an attribute under a missing node throws. Plain attribute names must behave as they do now.

The parameter descriptions on Write, Read and ClearAttribute promise a node name followed by an attribute name, yet the bodies never take the name apart. Each one builds xPath from the root name and XmlPath, selects that node, and hands attribName unchanged to FindAttribute, which compares it with attrib.Name. The comment on XmlPath says the opposite of the parameter text: that relative navigation on attribute names is not possible. One of the two has to give way, and I prefer to make the promise true.

The need is practical. XmlPath is mutable state on the object, and callers set it to things like "Reference" or "Layout" before they work on a group of attributes. When a group has one setting in a child node, the caller has to change XmlPath, make one call and restore it. Forgetting the last step silently sends the following attributes to the wrong node, because Write creates whatever path is missing.

Take root "Cfg", XmlPath "Cam", and a document where Cam holds a Lens element with Gain="3". Today Read for "Lens/Gain" without a default selects "Cfg/Cam", finds the node, looks there for an attribute literally called "Lens/Gain", finds none and throws with "attribute not valid ('Cfg/Cam->Lens/Gain')". With the new lookup the name splits into Lens and Gain, the child Lens is found under Cam, and the value "3" comes back.

With a default of "5" and no Lens element, the present code reaches WriteAttribute with the name "Lens/Gain". That probably ends in an exception from the XML classes, since a slash is not legal in an attribute name. Under the new code Read falls through to Write, which appends a Lens element below Cam, sets Gain to "5" on it and saves, and the caller receives "5". This is how a default already behaves for a plain name.

The smallest approach would be to paste the node part onto the XPath and let SelectSingleNode and InsertMissingNode do the rest. I decide against that because a name would then be evaluated as an expression. A name containing ".." would climb out of the node that XmlPath points to, and a malformed one could make ContainsAttrib throw an XPath error where it answers false today. Comparing child element names one level at a time has neither problem, and it fits the way FindAttribute already compares names.

So I want two small lookups. FindChildNode returns the first child element with a given name. FindAttribNode starts at the XmlPath node, walks down through every part except the last, and gives back the node, or null when any step is missing. It also passes out the full node path and the bare attribute name, because the exceptions in Read and ClearAttribute need both. For a plain name the loop never runs, so the node and the path are exactly the ones computed today.

The path keeps growing even after a step has failed. That is deliberate: for "Lens/Gain" with no Lens below Cam, the message from Read should say "Cfg/Cam/Lens" and not stop at the part that happened to exist. The message wording itself stays as it is, and for a plain attribute name the text comes out identical.

Write needs its own walk, since it creates what it does not find. After the XmlPath node has been selected or inserted, each child is looked up and, when absent, created with CreateElement and appended. Only then is WriteAttribute called with the last part of the name. Appending an element leaves its siblings alone, which I prefer to building markup for this step.

Creation brings the question of bad names. "Lens/" would create a Lens element and then ask for an attribute with an empty name, leaving a stray node in memory that a later save would persist. "../Gain" is worse, as CreateElement may well be laxer than a parser about names that start with a dot. I therefore check all parts before touching the document and throw SVXMLConfigFileException with the full name in the text. Parts with a colon are refused too, because a prefix without a namespace declaration could not be saved sensibly.

That check applies only when the name contains a slash. A plain name goes on to the same calls as before, so whatever exception an illegal plain name produces today still comes from the same place. The old comment claiming that Write never fails on an unknown path needs softer wording: an unknown path is still fine, but a malformed one is now refused.

In Read, the branch where the node exists but the attribute does not calls WriteAttribute directly. I route it through Write with the full name, so that the name check is not bypassed when Lens exists and the caller passes "Lens/" with a default. For a plain name Write selects the same node by the same path and then performs the same attribute write, so the result does not change.

ClearAttribute does change for names with a slash. At present "Lens/Gain" finds no such attribute on the current node and the call quietly does nothing. Afterwards it empties Gain on Lens, and if Lens is missing it throws the "node not valid" exception, as it already does when the XmlPath node is missing. ContainsAttrib stays free of such exceptions for a missing child: it returns false, and malformed parts simply match nothing.

Repeated siblings are worth a thought, because a document may hold several elements of the same name. The walk takes the first match at each level and does not go back to try a second Cam if the first has no Lens. With XmlPath set to "Cam/Lens", the XPath could find a Lens under a later Cam, so the two spellings can differ in that rare case. I accept this, as a name relative to the current node should stay within that node.

Tests should pin the example above for all four operations, including a generic round trip such as writing 3 to "Lens/Gain" and reading it back as an int. They should also show that XmlPath is unchanged afterwards, that a required read under a missing Lens names "Cfg/Cam/Lens", and that writing "Lens/" or "../Gain" throws and leaves the document unmodified. A last set with plain names should confirm that values, created nodes and messages remain as they are, since every existing caller I know of passes those.

@@ -87,7 +87,9 @@
         /// Advanced usage.
         /// Set the path to the last added/read node.
         /// Used to group a set of attribute calls from a common node
-        /// Also wrap the <see cref="Write(string,string)"/> and <see cref="Read(string,out string)"/> to auto-append path information to the attribute names. Relative path navigation on the attribute names is not possible!
+        /// Also wrap the <see cref="Write(string,string)"/> and <see cref="Read(string,out string)"/> to auto-append path information to the attribute names.
+        /// An attribute name may lead further down from here with child node names, e.g. "Lens/Gain".
+        /// Steps upwards such as ".." are not possible in an attribute name!
         /// </summary>
         public string XmlPath
         {
@@ -101,17 +103,26 @@
         /// <summary>
         /// Write an attribute to the configuration file
         /// </summary>
-        /// <param name="attribName">Node name\Attribute Name</param>
+        /// <param name="attribName">Attribute name, optionally preceded by child node names ("Node/Attribute"), relative to <see cref="XmlPath"/></param>
         public void Write(string attribName, string value)
         {
+            string[] names = attribName.Split('/');
+            // Checked before any node is created, so a bad name leaves the document untouched.
+            VerifyNames(attribName, names);
 
             // The XPath is the root name plus XmlPath, e.g. root "Cfg" and XmlPath "Cam/Lens" give
             // "Cfg/Cam/Lens".
             string xPath = m_rootNodeName + AddPathSeparator(m_xmlPath);
-            // A missing node chain is created on demand, so Write never fails on an unknown path.
+            // A missing node chain is created on demand, so the path need not exist beforehand.
             XmlNode node = m_xmlDocument.SelectSingleNode(xPath) ?? InsertMissingNode(xPath);
 
-            WriteAttribute(node, attribName, value);
+            // All parts but the last are child nodes, which are created on demand as well.
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                node = FindChildNode(node, names[i]) ?? node.AppendChild(m_xmlDocument.CreateElement(names[i]));
+            }
+
+            WriteAttribute(node, names[names.Length - 1], value);
         }
         public void Write<T>(string attribName, T value)
         {
@@ -160,7 +171,7 @@
         /// Read the configuration value to a configuration attribute.
         /// Wraps the <see cref="Read(string,out string,string)"/> function with default to null
         /// </summary>
-        /// <param name="attribName">Node name/Attribute Name</param>
+        /// <param name="attribName">Attribute name, optionally preceded by child node names ("Node/Attribute"), relative to <see cref="XmlPath"/></param>
         /// <param name="value">holds the read configuration value if the attribute could be found</param>
         public void Read(string attribName, out string value)
         {
@@ -198,14 +209,15 @@
         /// <summary>
         /// Read a configuration value from the configuration file.
         /// </summary>
-        /// <param name="attribName">Node name/Attribute Name</param>
+        /// <param name="attribName">Attribute name, optionally preceded by child node names ("Node/Attribute"), relative to <see cref="XmlPath"/></param>
         /// <param name="value">holds the read configuration value</param>
         /// <param name="defaultValue">if the attribute and/or node does not exist, a new attribute or node is created with the specified attribute-value and is returned</param>
         public void Read(string attribName, out string value, string defaultValue)
         {
-            // Build XML path
-            string xPath = m_rootNodeName + AddPathSeparator(m_xmlPath);
-            XmlNode node = m_xmlDocument.SelectSingleNode(xPath);
+            // Find the node which should hold the attribute
+            string xPath;
+            string name;
+            XmlNode node = FindAttribNode(attribName, out xPath, out name);
 
             string retvalue;
             // A null default means the value is required: a missing node or attribute throws
@@ -226,18 +238,19 @@
             }
             else
             {
-                XmlAttribute attrib = FindAttribute(node, attribName);
+                XmlAttribute attrib = FindAttribute(node, name);
 
                 if (attrib == null)
                 {
                     if (defaultValue != null)
                     {
-                        WriteAttribute(node, attribName, defaultValue);
+                        // Goes through Write so that the parts of the name are checked here too.
+                        Write(attribName, defaultValue);
                         retvalue = defaultValue;
                     }
                     else
                     {
-                        throw new SVXMLConfigFileException(string.Format("XML file " + m_filePath + ": attribute not valid ('{0}')", xPath + "->" + attribName));
+                        throw new SVXMLConfigFileException(string.Format("XML file " + m_filePath + ": attribute not valid ('{0}')", xPath + "->" + name));
                     }     
                 }
                 else
@@ -279,16 +292,17 @@
         /// <summary>
         /// Clear the content of a configuration attribute
         /// </summary>
-        /// <param name="attribName">Node name/Attribute Name</param>
+        /// <param name="attribName">Attribute name, optionally preceded by child node names ("Node/Attribute"), relative to <see cref="XmlPath"/></param>
         public void ClearAttribute(string attribName)
         {
-            string xPath = m_rootNodeName + AddPathSeparator(m_xmlPath);
-            XmlNode node = m_xmlDocument.SelectSingleNode(xPath);
+            string xPath;
+            string name;
+            XmlNode node = FindAttribNode(attribName, out xPath, out name);
             if (node == null)
             {
-                throw new SVXMLConfigFileException(string.Format("XML file " + m_filePath + ": node not valid('{0}')", xPath + "->" + attribName));
-            }
-            XmlAttribute attrib = FindAttribute(node, attribName);
+                throw new SVXMLConfigFileException(string.Format("XML file " + m_filePath + ": node not valid('{0}')", xPath + "->" + name));
+            }
+            XmlAttribute attrib = FindAttribute(node, name);
             if (attrib != null)
             {
                 // Only empties the value; the attribute itself stays, so ContainsAttrib still
@@ -352,14 +366,19 @@
             return names;
         }
 
+        /// <summary>
+        /// Check whether a configuration attribute exists. A missing node gives false.
+        /// </summary>
+        /// <param name="attribName">Attribute name, optionally preceded by child node names ("Node/Attribute"), relative to <see cref="XmlPath"/></param>
         public bool ContainsAttrib(string attribName)
         {
             bool attribFound = false;
-            string xPath = m_rootNodeName + AddPathSeparator(m_xmlPath);
-            XmlNode node = m_xmlDocument.SelectSingleNode(xPath);
+            string xPath;
+            string name;
+            XmlNode node = FindAttribNode(attribName, out xPath, out name);
             if (node != null)
             {
-                XmlAttribute attrib = FindAttribute(node, attribName);
+                XmlAttribute attrib = FindAttribute(node, name);
                 if (attrib != null)
                 {
                     attribFound = true;
@@ -394,6 +413,61 @@
             }
 
             return prevNode;
+        }
+
+        /// <summary>
+        /// Find the node which should hold the given attribute, without creating anything.
+        /// </summary>
+        /// <param name="attribName">Attribute name, optionally preceded by child node names</param>
+        /// <param name="nodePath">full path of the node, also if the node does not exist</param>
+        /// <param name="name">the attribute name without the node names</param>
+        /// <returns>the node or null if any node on the way is missing</returns>
+        XmlNode FindAttribNode(string attribName, out string nodePath, out string name)
+        {
+            string[] names = attribName.Split('/');
+            name = names[names.Length - 1];
+
+            nodePath = m_rootNodeName + AddPathSeparator(m_xmlPath);
+            XmlNode node = m_xmlDocument.SelectSingleNode(nodePath);
+
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                // The path is completed even after a missing node, so error texts show all of it.
+                nodePath += "/" + names[i];
+                if (node != null)
+                {
+                    node = FindChildNode(node, names[i]);
+                }
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Compares plain names instead of using XPath, so ".." or predicates never match.
+        /// </summary>
+        XmlNode FindChildNode(XmlNode xmlNode, string nodeName)
+        {
+            return xmlNode.ChildNodes.OfType<XmlElement>().FirstOrDefault(child => child.Name == nodeName);
+        }
+
+        /// <summary>
+        /// Throws if a part of a "Node/Attribute" name cannot be used as an xml name.
+        /// </summary>
+        void VerifyNames(string attribName, string[] names)
+        {
+            // A plain attribute name is left to the XmlDocument to accept or reject.
+            if (names.Length < 2)
+                return;
+
+            foreach (string s in names)
+            {
+                // A prefix would need a namespace declaration, so ':' is refused as well.
+                if (!XmlReader.IsName(s) || s.Contains(":"))
+                {
+                    throw new SVXMLConfigFileException(string.Format("XML file " + m_filePath + ": attribute name not valid ('{0}')", attribName));
+                }
+            }
         }
 
         XmlAttribute FindAttribute(XmlNode xmlNode, string attribName)
